The cursed gold tests always run with an 8 s fuse, so nothing checks that the fuse length really comes from the settings. A fuse that ignored `FuseMin`/`FuseMax`, or counted from the wrong moment, would still pass. Cover other fuse lengths as well, both shorter and longer.

`Round` fixes the round setup before every test. It sets `S.FuseMin = S.FuseMax = 8f` and a 1.5 s warning. Both tests run on that one value, and the frame timings in the first test are worked out from it. Arming is logged as "armed, fuse 8.0s", the beeps start somewhere after 6.3 s of holding, and the blast comes by 8.2 s. With only one fuse length checked, the timings could line up by chance. An 8 s default baked into the item, or a wrong order of min and max, would go unnoticed.

I want to run the same round with other fuse lengths. The simplest way is an optional `fuse` parameter on `Round`, defaulting to 8, which `Round` writes into both `FuseMin` and `FuseMax`. The two existing calls keep their 8 s round without change. I don't want to copy the whole setup into a second helper, because that setup is long and must also restore the settings in `finally`. The fuse value is saved and restored there already, so the new parameter needs nothing more there. The comment above `Round` promises "an 8 s fuse", so I reword it to call 8 s the default.

The new test is a theory over a short fuse of 4 s and a long one of 12 s. Each case gives the text the log should show ("4.0" and "12.0"), the same one-decimal form as the existing "8.0s". The steps are relative to the fuse and the 1.5 s warning. After 0.5 s the log shows the armed line with the right length. At fuse − 2 s there is no "WARNING" yet. At fuse − 1 s the warning is there but there is no "EXPLODE". At fuse + 0.2 s, the same margin the first test uses, the blast has come and the host is dead.

For 4 s, the checks fall at 0.5, 2.0, 3.0 and 4.2 s. A fuse that ignored the setting would still run 8 s: the 4.2 s check would find no "EXPLODE", and the arming line would read "fuse 8.0s". For 12 s, a fuse that ignored the setting would already have blown by the 10.0 s check, which expects no warning yet. The mate stays at the gold and may be hurt too. I assert nothing about the mate, since `Round` revives everyone afterwards.

@@ -81,18 +81,40 @@
             });
         }
 
+        // A shorter and a longer fuse: the arming, the warning and the blast all follow the setting.
+        [Theory]
+        [InlineData(4f, "4.0")]
+        [InlineData(12f, "12.0")]
+        public void TheFuseLengthFollowsTheSettings(float fuse, string shown)
+        {
+            Round((gold, host, mate) =>
+            {
+                Grab(host, gold);
+                GameHost.RunFrames(0.5f);
+                Assert.Contains($"armed, fuse {shown}s, holder Host", Log);
+                GameHost.RunFrames(fuse - 2.5f);
+                Assert.DoesNotContain("WARNING", Log);
+                GameHost.RunFrames(1f);
+                Assert.Contains("WARNING", Log);
+                Assert.DoesNotContain("EXPLODE", Log);
+                GameHost.RunFrames(1.2f);
+                Assert.Contains("EXPLODE", Log);
+                Assert.True(host.isPlayerDead);
+            }, fuse);
+        }
+
         static int logStart;
         static string Log => World.Log.Substring(logStart);
 
-        // Gold the only scrap of 11 Apollo, an 8 s fuse with 1.5 s of warning; the players inside
-        // the facility at a gold item.
-        static void Round(Action<CursedGoldItem, PlayerControllerB, PlayerControllerB> test)
+        // Gold the only scrap of 11 Apollo, a fuse of 8 s unless given, with 1.5 s of warning;
+        // the players inside the facility at a gold item.
+        static void Round(Action<CursedGoldItem, PlayerControllerB, PlayerControllerB> test, float fuse = 8f)
         {
             World.Boot();
             logStart = World.Log.Length;
             var (min, max, warn, wMin, wMax, carried) = (S.FuseMin, S.FuseMax, S.WarningSeconds, S.WhisperIntervalMin, S.WhisperIntervalMax, S.HeldMeansInInventory);
             var scrap = GameHost.Apollo.spawnableScrap.ToList();
-            S.FuseMin = S.FuseMax = 8f;
+            S.FuseMin = S.FuseMax = fuse;
             S.WarningSeconds = 1.5f;
             S.WhisperIntervalMin = S.WhisperIntervalMax = 1f;
             GameHost.Apollo.spawnableScrap.Clear();   // LoadNewLevel then adds only the gold
